When a focus step starts with the camera already on its target point but at a different zoom, the zoom is cut short: it snaps, or the step ends before reaching it. The zoom should ease over the full transition time, finishing early only when nothing needs to change.

UpdateCameraPan interpolates position and zoom with the same amount, but its early finish looks only at position. When delta.sqrMagnitude is below 0.001 it sets mElapsedTime to mTransitionTime and amount to 1, whatever zoomDelta is. That happens after mCameraZoom.Zoom has been written with the old amount, so the zoom is declared finished while it has barely moved.

Take a camera on the target at zoom 60, with amount at 0.01 on the first frame. Today the zoom becomes 60 - 25 * 0.01 = 59.75, then mElapsedTime jumps to the transition time. ConditionComplete can pass at once, leaving the step over at 59.75. If it does not pass yet, probably because the message is still open, the next amount is presumably 1 and the zoom leaps to 35. With the zoom included in the test, the first frame still writes 59.75 but elapsed time is left alone, and an amount of 0.25 later gives 53.75. If the camera is on the target at zoom 35 already, both differences are negligible and the step still finishes early.

I could keep the position-only test and just apply the zoom at amount 1 in the same frame. That would reach 35 before completion, but it would make the jump certain, and the purpose of a transition time is to avoid one. So both must be negligible, with a small zoom tolerance of 0.01 rather than an exact float comparison. I also make the decision before position and zoom are written, so an early finish lands exactly on the target point and on 35 instead of slightly short. Setting amount to 1 directly, rather than recomputing it, keeps a zero transition time from turning into a division of zero by zero there.

The noticeable consequence is that a step needing only a zoom now lasts its whole transition time. ScriptFocusCameraComponent calls UpdateCameraPan too, so it gets the same behaviour with no signature change; its restart logic still deserves a check. Tests should pin down the on-target case at zoom 60, the on-target case at 35, and a distant target, whose interpolation stays the same.

@@ -22,6 +22,11 @@
     protected float             mElapsedTime;
     protected bool              mIsScrimEnabled;
     protected bool              mLeavePopupWindowOpenForNextComponent;
+
+    /// <summary>
+    /// Zoom differences smaller than this need no transition.
+    /// </summary>
+    private const float         NegligibleZoomDelta = 0.01f;
 
     /// <summary>
     /// Used when argument 5 is absent.
@@ -119,21 +124,23 @@
         // Fixing z at -100 keeps the camera depth constant while it pans.
         mCameraStartPosition.z = targetPos.z = -100f;
         Vector3 delta = targetPos - mCameraStartPosition;
+        float zoomTarget = 35f;
+        float zoomDelta = zoomTarget - mCameraStartZoom;
+
+        // Below about 0.03 units of distance, and with no zoom change left to show, the pan counts
+        // as done and elapsed time jumps to the transition time, so ConditionComplete can pass at
+        // once. This comes before the camera is moved so that it lands exactly on the target.
+        if (delta.sqrMagnitude < 0.001 && Mathf.Abs(zoomDelta) < NegligibleZoomDelta)
+        {
+            mElapsedTime = mTransitionTime;
+            amount = 1.0f;
+        }
+
         Vector3 cameraPoint = mCameraStartPosition + delta * amount;
         mCameraClickAndDrag.Position = cameraPoint;
 
         // Zoom in
-        float zoomTarget = 35f;
-        float zoomDelta = zoomTarget - mCameraStartZoom;
         mCameraZoom.Zoom = mCameraStartZoom + zoomDelta * amount;
-
-        // Below about 0.03 units of distance, the pan counts as done and elapsed time jumps to the
-        // transition time, so ConditionComplete can pass at once.
-        if (delta.sqrMagnitude < 0.001)
-        {
-            mElapsedTime = mTransitionTime;
-            amount = 1.0f;
-        }
 
         return amount;
     }
